When a reply item leaves out its duration or its album id, the object reads 0 for that field, exactly as it does when the service really sends 0. Code that shows a running time or follows an album has to guess which case it has. Let callers ask, for these two fields, whether a value was actually supplied. Existing reads must keep giving the same numbers, including 0 for an absent value, and the JSON that is read and written must stay as it is, with no additional keys.

The comment above `_duration` already admits the gap: the field stays 0 when the key is missing, and that cannot be told apart from a real zero. The cause is the storage. `_duration` is a plain `int` and `_albumId` a plain `long`, so both start at 0, and Json.NET simply never calls the setter for a key that is absent. By the time a caller reads the property, the fact that nothing arrived is gone.

I limit this to the two fields where absence is most likely to mean something. A standalone video probably has no album, and a live or unfinished item probably has no running time, so a caller has good reason to treat missing as its own case there. `TvId` and `ChannelId` are different in kind: an item without them is probably malformed, not merely incomplete, and I see no need to give them the same treatment now. That is a judgement about the data, not something the code proves.

The obvious route is to turn `AlbumId` and `Duration` themselves into nullable properties. That would break any caller that assigns them to a `long` or an `int`, and it would also alter the JSON, since an unset value would be written as null instead of 0. So the public types stay and only the private fields become `long?` and `int?`. The getters return `GetValueOrDefault()`, which is 0 for an unset field, and two read-only properties, `HasAlbumId` and `HasDuration`, report `HasValue`. A separate bool beside each field would work as well, but then each setter has two things to keep in step, whereas a nullable field carries both facts at once.

The new properties need `[JsonIgnore]`. Json.NET serializes public readable properties by default, so without the attribute two extra keys would show up in written output. The naming matters too: Json.NET gives meaning to a bool member called after a property with the suffix `Specified`, and uses it to decide whether that property is written. `DurationSpecified` would therefore drop the key from output when unset, which is a change I do not want. The `Has` prefix carries no such convention.

Take an item with `"name":"a"` and no other keys. Under the present lines `Duration` is 0 and `AlbumId` is 0. Under the new lines both still read 0, while `HasDuration` and `HasAlbumId` are false. Now take an item with `"albumId":0,"duration":0`. The present lines give the very same two zeros; the new ones give the zeros with both flags true. With `"duration":95`, `Duration` reads 95 either way and `HasDuration` is true.

There are a few edges to know about. An explicit null for either key is handled as before, because the property types Json.NET converts to are still `int` and `long`. Code that builds the object by hand and assigns 0 counts as having supplied a value, which I think is right. Because an unset field is still written as 0, an item that is read, written with default settings and read back ends up with its flags true. That is the price of leaving the output alone. A serializer configured to ignore default values may also skip the setter for a real 0, so the flags are only as precise as the settings in use.

Some comments stop being true and have to follow. The header says every property has a `JsonProperty` name and only returns its field, which no longer covers the two flags or the fallback to 0. The remark about ids being held as `long` should speak of how they are read, and the remark on `_duration` should describe the null state in place of the old limitation.

A test should deserialize the three items above and check both the numbers and the flags. It should also serialize a fresh object and confirm that `albumId` and `duration` are written as 0 and that neither flag appears as a key. That last check guards the attribute, which would be easy to lose later without anything failing to compile.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of a JSON reply as a flat set of text and number fields. Every property
- * carries an explicit JsonProperty name equal to its camelCase key, so renaming a C# property
- * leaves the JSON binding unchanged. The properties only store and return their private fields,
- * with no validation or conversion.
+ * taken from the reply carries an explicit JsonProperty name equal to its camelCase key, so
+ * renaming a C# property leaves the JSON binding unchanged. Those properties only store and return
+ * their private fields, with no validation or conversion, except that AlbumId and Duration read 0
+ * while nothing has been set. HasAlbumId and HasDuration report that case and stay out of the JSON.
  */
 using System.ComponentModel.Composition;
 using Newtonsoft.Json;
@@ -17,18 +18,21 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// tvId, albumId and channelId are held as long, while vid stays a string, so vid values
+        /// tvId, albumId and channelId are read as long, while vid stays a string, so vid values
         /// are kept exactly as text rather than parsed as numbers.
         /// </summary>
         private long _tvId;
         private string _vid;
         private string _url;
-        private long _albumId;
+        /// <summary>
+        /// Stays null when the key is missing, so that case can be told apart from a real zero.
+        /// </summary>
+        private long? _albumId;
         private long _channelId;
         /// <summary>
-        /// Stays 0 when the key is missing, which cannot be told apart from a real zero duration.
+        /// Stays null when the key is missing, so that case can be told apart from a real zero.
         /// </summary>
-        private int _duration;
+        private int? _duration;
 
         [JsonProperty("name")]
         public string Name
@@ -110,12 +114,24 @@
         {
             get
             {
-                return _albumId;
+                return _albumId.GetValueOrDefault();
             }
 
             set
             {
                 _albumId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once AlbumId has been set, even to 0; false when the reply had no albumId key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlbumId
+        {
+            get
+            {
+                return _albumId.HasValue;
             }
         }
 
@@ -138,7 +154,7 @@
         {
             get
             {
-                return _duration;
+                return _duration.GetValueOrDefault();
             }
 
             set
@@ -146,5 +162,17 @@
                 _duration = value;
             }
         }
+
+        /// <summary>
+        /// True once Duration has been set, even to 0; false when the reply had no duration key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuration
+        {
+            get
+            {
+                return _duration.HasValue;
+            }
+        }
     }
 }
